The spectrum clipboard export is hard to use and can fail. It writes only raw bytes, so anyone who wants the actual levels has to apply the decoding by hand and guess which decoding mode was active. The export also omits the capture's minimum and maximum. A capture that asks for a single point throws a divide-by-zero as soon as one byte has arrived. Large captures also build the text slowly.

The export should list the frequency, raw byte and decoded level for each point, and state the decoding mode, minimum and maximum. It should work for any point count.

The spectrum text that ends up on the clipboard comes from the ClipboardData getter. Today it writes a title line "Spectrum Capture (Raw Data):", then one tab-separated header line each for Position, Polarization, Wideband, Band, Start, Stop, Count and Size, then a blank line. After that comes one row per received byte: the computed frequency, a tab, and get_RawData(i), which is the undecoded byte. The self-test tab shows this text when the request is REQUEST.SPECTRUM, so it is the user-facing dump of a capture.

The first gap is the level. Samples already knows how to turn a byte into a level: the indexer returns -(r + 25), or r unchanged when m_os is MXLLORNEREX. The export never uses the indexer, and it never says which mode m_os holds. A user who pastes the text into a spreadsheet gets numbers like 40 and has to know both the formula and the mode to read -65 from them. Min and Max are kept in decoded units on every add, yet the export leaves them out too, so the extremes also have to be worked out by hand.

The second gap is a real fault. The row frequency is m_samples.Start + (m_samples.Stop - m_samples.Start) * i / (Size - 1). The nearby comment even says that Size must be above 1 whenever samples exist, but nothing enforces that. If the capture asks for one point and one byte arrives, Size - 1 is 0. The integer division then throws DivideByZeroException out of a property getter, so the user gets an exception instead of text. If Size is 0 and bytes still arrive, the divisor is -1 and the frequencies run backwards from Start. With Start 950 and Stop 2150, row 1 would read 950 - 1200 = -250.

The third issue is cost. The loop concatenates onto a string for every point. The buffer holds up to 4096 bytes, so the export can copy an ever-growing string thousands of times. That is quadratic work for what is a plain append.

I want the frequency of a point to be answered by Samples itself. Samples already carries m_freq_start, m_freq_stop and m_samples, the requested count copied from the capture. The Capture setter assigns the same value.Samples to CSpectrum's m_size, so Samples' own count and CSpectrum.Size are the same number. Computing the frequency inside Samples through a FrequencyAt(index) method keeps the arithmetic next to the data it uses. It also gives one place to handle the degenerate counts. When fewer than two points were requested there is no step, and every point sits at Start. For two or more points the formula stays exactly as it is, so every frequency that is computed today without error stays the same. With Start 950, Stop 2150, five requested points and index 2, it still gives 950 + 1200 × 2 / 4 = 1550.

The simpler alternative is to patch the divisor inline in the loop with a conditional. That would fix the crash. But the loop would still reach into CSpectrum.Size for a value that Samples already owns, and any other code that needs a point's frequency would have to copy the formula again. Putting it on Samples is a little more code, and it serves both the export and any future listener of SamplesRetrieved. For the same reason I expose the requested count as Requested and the decoding mode name as Decoding. Both are read-only, and both sit beside the existing Start and Stop.

I deliberately do not call the mode property OS. Inside Samples the indexer refers to OS.MXLLORNEREX. A string property named OS would shadow the enum type there, and that line would stop compiling. Decoding avoids the clash and says what the value means to a reader of the export.

For the export itself I keep every existing header line, including the "Size" line with its tab followed by a space. A paste that someone already maps by row label then still lines up. I add three lines under Size: Decoding, Min and Max. Each point row keeps the frequency in the first column and the raw byte in the second, and gains the decoded level from the indexer as a third column. I also add a column header line, "Frequency", "Raw", "Level", after the blank line, so the three columns name themselves. Since the text is no longer raw data only, the title becomes "Spectrum Capture:". That is a visible change and belongs in the task.

Min and Max need care when nothing has arrived. clear and the constructor reset them to 255 and -280, values chosen so that the first sample replaces both. Printing those as if they were measurements would be misleading. When Count is 0 the export writes "-" for both. Otherwise it writes the stored values.

There is a subtlety between Min/Max and the Level column. Min and Max are computed through the indexer at add time, using whatever m_os was then. The Level column is decoded when the text is built, using the current m_os. The two agree as long as clear(os) comes before the bytes of a new capture arrive, which is what the comment in add already demands. The self-test tab calls clear(OS.UNKNOWN) after setting Capture, so in the normal flow they match. I extend the comment in add to say that the exported Min and Max would otherwise disagree with the Level column.

The text is built with System.Text.StringBuilder, written fully qualified, the same way the file already writes System.Runtime.CompilerServices.IndexerName. No import is needed. The null check on m_samples and its "No samples available" reply stay as they are, and the getter still returns a string.

Several comments go stale and need mending. The class summary says ClipboardData renders the raw points. The get_RawData comment says the raw byte is the value written to the clipboard, but now it is one of two values. The indexer comment should say that it feeds the Level column. The Capture setter comment should note that the Samples copy keeps the same count as Requested and spaces the frequencies by it. The old divisor warning is replaced by the FrequencyAt documentation, which states the fewer-than-two rule.

Concretely, take Start 950, Stop 2150, Size 5, mode UNKNOWN, and a byte 40 at index 2. The row today reads "1550\t40". After the change it reads "1550\t40\t-65". Min and Max appear under Decoding "UNKNOWN", and a Frequency/Raw/Level header appears after the blank line. With Size 1 and a single byte 40, today the getter throws. After the change the row reads "950\t40\t-65". With MXLLORNEREX mode the Level column repeats the raw byte, as the indexer does.

A test should cover several cases. The five-point example should produce exactly the frequencies 950, 1250, 1550, 1850, 2150 with unchanged raw values. A one-point capture should export without throwing and report Start. An empty capture should show "-" for Min and Max and no data rows. Switching the mode with clear(OS.MXLLORNEREX) before add should make Level equal Raw and report the mode name. All existing header lines should still appear in their old order.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds one spectrum capture. The Capture setter builds a Samples that copies the capture settings
 /// and keeps one byte per point. add appends received bytes, updates the decoded minimum and
-/// maximum, and raises SamplesRetrieved. ClipboardData renders the raw points as tab-separated
-/// text. Size is the point count the capture asked for, while Samples.Count is how many bytes have
-/// arrived.
+/// maximum, and raises SamplesRetrieved. ClipboardData renders the points as tab-separated text,
+/// with the frequency, the raw byte and the decoded level of each point, and names the decoding
+/// mode together with the decoded minimum and maximum. Size is the point count the capture asked
+/// for, while Samples.Count is how many bytes have arrived.
 /// </summary>
 public class CSpectrum
 {
@@ -52,7 +53,8 @@
             int size = m_size + CContainer.Copy(data, m_data, m_size);
 
             // Min and max come through the indexer, so they are in decoded units for the OS set at
-            // that moment. For a new OS, clear must come before add.
+            // that moment. For a new OS, clear must come before add; otherwise the exported Min and
+            // Max disagree with the Level column, which is decoded when the text is built.
             for (int i = Count; i < size; i+=1)
             {
                 int value = this[i];
@@ -82,9 +84,31 @@
         public int Start { get { return m_freq_start; } }
         public int Stop { get { return m_freq_stop; } }
 
+        /// <summary>
+        /// Number of points the capture asked for; the frequency step is derived from it.
+        /// </summary>
+        public int Requested { get { return m_samples; } }
+
+        /// <summary>
+        /// Name of the decoding mode that the indexer, Min and Max use.
+        /// </summary>
+        public string Decoding { get { return m_os.ToString(); } }
+
+        /// <summary>
+        /// Frequency of point index. Points are spread evenly from Start to Stop: Start 950, Stop
+        /// 2150, 5 requested points and index 2 give 950 + 1200 × 2 / 4 = 1550. With fewer than two
+        /// requested points there is no step, so every point sits at Start.
+        /// </summary>
+        public int FrequencyAt(int index)
+        {
+            if (m_samples < 2)
+                return m_freq_start;
+            return m_freq_start + (m_freq_stop - m_freq_start) * index / (m_samples - 1);
+        }
+
         public int get_RawData(int index)
         {
-            // Returns the undecoded byte, which is the value written to the clipboard text.
+            // Returns the undecoded byte, which is the Raw column of the clipboard text.
             return m_data[index];
         }
 
@@ -94,7 +118,7 @@
             get
             {
                 // Raw byte r decodes as -(r + 25), for example 40 becomes -65. MXLLORNEREX keeps r
-                // unchanged.
+                // unchanged. The clipboard Level column shows this decoded value.
                 if (m_os == OS.MXLLORNEREX)
                     return (m_data[index]);
                 else
@@ -130,7 +154,8 @@
         {
             m_samples = new Samples(value);
             // Size takes the requested sample count, which can differ from the number of bytes
-            // actually received.
+            // actually received. The Samples copy keeps the same count as Requested and spaces
+            // the frequencies by it.
             m_size = value.Samples;
         }
     }
@@ -141,29 +166,42 @@
     {
         get
         {
-            string txt = null;
             if (m_samples == null)
                 return ("No samples available" + "\n");
-            
-            txt = "Spectrum Capture (Raw Data):" + "\n";
-            txt += "Position" + "\t" + m_samples.Position + "\n";
-            txt += "Polarization" + "\t" + m_samples.Polarization + "\n";
-            txt += "Wideband" + "\t" + m_samples.Wideband + "\n";
-            txt += "Band" + "\t" + m_samples.Band + "\n";
-            txt += "Start" + "\t" + m_samples.Start + "\n";
-            txt += "Stop" + "\t" + m_samples.Stop + "\n";
-            txt += "Count" + "\t" + m_samples.Count + "\n";
-            txt += "Size" + "\t " + Size + "\n";
-            txt += "\n";
+
+            // A builder keeps the export linear in the number of points.
+            System.Text.StringBuilder txt = new System.Text.StringBuilder();
+            txt.Append("Spectrum Capture:" + "\n");
+            txt.Append("Position" + "\t" + m_samples.Position + "\n");
+            txt.Append("Polarization" + "\t" + m_samples.Polarization + "\n");
+            txt.Append("Wideband" + "\t" + m_samples.Wideband + "\n");
+            txt.Append("Band" + "\t" + m_samples.Band + "\n");
+            txt.Append("Start" + "\t" + m_samples.Start + "\n");
+            txt.Append("Stop" + "\t" + m_samples.Stop + "\n");
+            txt.Append("Count" + "\t" + m_samples.Count + "\n");
+            txt.Append("Size" + "\t " + Size + "\n");
+            txt.Append("Decoding" + "\t" + m_samples.Decoding + "\n");
+            if (m_samples.Count > 0)
+            {
+                txt.Append("Min" + "\t" + m_samples.Min + "\n");
+                txt.Append("Max" + "\t" + m_samples.Max + "\n");
+            }
+            else
+            {
+                // Without samples Min and Max still hold their start values, which are no
+                // measurement.
+                txt.Append("Min" + "\t" + "-" + "\n");
+                txt.Append("Max" + "\t" + "-" + "\n");
+            }
+            txt.Append("\n");
+            txt.Append("Frequency" + "\t" + "Raw" + "\t" + "Level" + "\n");
             for (int i = 0; i < m_samples.Count; i+=1)
             {
-                // Points are spread evenly from Start to Stop: Start 950, Stop 2150, Size 5 and i
-                // 2 give 950 + 1200 × 2 / 4 = 1550. Whenever samples exist, Size must be above 1,
-                // because Size − 1 is the divisor.
-                int frequency = m_samples.Start + (m_samples.Stop - m_samples.Start) * i / (Size - 1);
-                txt += frequency + "\t" + m_samples.get_RawData(i) + "\n";
-            }
-            return txt;
+                // The raw byte stays in the second column; the third column is the same point
+                // decoded through the indexer for the current mode.
+                txt.Append(m_samples.FrequencyAt(i) + "\t" + m_samples.get_RawData(i) + "\t" + m_samples[i] + "\n");
+            }
+            return txt.ToString();
         }
     }
 
